The Icepak object type pairs between IcepakObjectsType and OblaLio.IcepakObjectType are written out twice, once for each conversion direction, and only a comment asks maintainers to compare the two lists line by line. If a new object type is listed in one direction only, it converts one way and throws ArgumentOutOfRangeException on the way back. Each pair should be stated in a single place that serves both directions. Every value that converts today must give the same result, and unlisted values must still throw the same exception, in GetInternal and in GetExternal.

This helper has one job: to translate an Icepak object type from IcepakObjectsType to OblaLio.IcepakObjectType and back. GetInternal does the first with a switch, and GetExternal does the second with another switch. According to the header comment, both switches list the same 28 member names and map each one to the member of the same name. The second switch therefore holds no information of its own, because it is the first one read from right to left.

The weakness is that nothing enforces this relation. The comment at the top of the GetExternal switch says that the cases run in the same order as in GetInternal, so that the two lists can be checked against each other line by line. That check is manual. The compiler accepts a case that exists in one switch only, and it also accepts a case in GetExternal that returns the wrong member, since every member of IcepakObjectsType has the right type.

A hypothetical new member shows the effect. Suppose both enums gain Duct, and I write a case for it in GetInternal but forget GetExternal. Under the present code, IcepakObjectsType.Duct.GetInternal() returns OblaLio.IcepakObjectType.Duct, but calling GetExternal on that result reaches the default branch and throws ArgumentOutOfRangeException. A script could probably set such a type and then fail when it reads the type back, which is a confusing way to discover a missing case.

I want one statement of each pair, with the other direction computed from it. The GetInternal switch is a good source. It is already keyed by the scripting enum, it already keeps Unknown and None apart, and its case lines can stay exactly as they are. GetExternal then becomes a lookup in a dictionary that is filled by asking the forward mapping about every member of IcepakObjectsType.

The obstacle is the default branch of GetInternal, which throws. If I filled the dictionary by calling GetInternal itself, a single scripting member without a case would throw while the dictionary is being built. That would happen during static initialization, so it would surface as a TypeInitializationException and could break conversions that have nothing to do with the missing member. Today a missing case affects only its own value, and I want to keep it that way.

So I move the switch into a private method, FindInternal, which returns a nullable OblaLio.IcepakObjectType and answers null in its default branch. The existing return statements convert implicitly to the nullable type, so the cases need no rewriting. GetInternal calls FindInternal and throws when there is no value, with the same exception type, the same parameter name "type" and the same reported value. The code that builds the dictionary calls FindInternal as well, but simply skips a null.

I considered a table of pairs feeding two dictionaries. It would also remove the duplication, but it would mean rewriting all the forward cases for no further gain, and GetInternal would become a lookup where a switch already works. I also considered converting by name with Enum.Parse. That would drop the list altogether, but a renamed member would then fail only at run time, while a case label that names a missing member fails to compile. The explicit cases are worth keeping for that reason.

Casting through the underlying number is the shortest option, and I reject it. The summary of GetInternal says that the result does not depend on the numeric values behind either enum, and nothing in this code promises that those values agree. The new lookup respects that rule: its keys are the results of the named cases, and its values are the scripting members that produced them.

For a listed value the outcome is unchanged. OblaLio.IcepakObjectType.Vent.GetExternal() currently matches its case and returns IcepakObjectsType.Vent. With the lookup, the builder reaches IcepakObjectsType.Vent, FindInternal gives OblaLio.IcepakObjectType.Vent, and that pair is stored, so TryGetValue returns IcepakObjectsType.Vent. In the Duct example, the single case in FindInternal is now enough for both calls, and the value survives the trip out and back.

For an unlisted value the outcome is unchanged too. If 9999 is not the value of any member, then (OblaLio.IcepakObjectType)9999 falls into the default branch of GetExternal today and throws ArgumentOutOfRangeException. With the lookup, the key is absent, TryGetValue returns false, and GetExternal throws the same exception with the same arguments. The same number cast to IcepakObjectsType makes FindInternal return null, and GetInternal throws as before.

Two details of the builder matter. Enum.GetValues returns a value once for each name, so if IcepakObjectsType had two names for one number, Dictionary.Add would fail on the second. I assign through the indexer instead, which stores the same pair again without harm. The other detail is that the mapping must stay one to one. If two different scripting members ever returned the same internal member, the later one in the enumeration would win silently, so the summary of FindInternal states that each result may appear only once.

The dictionary lives in a static readonly field that is filled once by its initializer. The runtime guarantees that this initialization runs once even when several threads arrive together, and nothing writes to the dictionary afterwards, so concurrent reads are safe. The cost is one pass over a small enum on first use. The file needs System.Collections.Generic for the dictionary, while Enum can be written as System.Enum, matching how the exception is already qualified.

Both public signatures stay as they are, so callers of the two extension methods need no change. The class carries the ScriptEnumConverter attribute, and something probably finds it by reflection. The two new methods are private and are not extension methods, so a search for public converters should not pick them up, but I still have to check how that attribute is consumed. Several comments must follow the code: the header speaks of both switches, the class summary speaks of both of its methods, and the note on the default branch should say that one case now covers both directions.

A test should loop over every member of IcepakObjectsType, call GetInternal and then GetExternal, and expect the starting value. It should also compare the names on both sides, because a round trip alone would not notice two forward cases with swapped results. A second loop over OblaLio.IcepakObjectType would catch an internal member that no scripting member reaches. Finally, one undefined value in each direction should throw ArgumentOutOfRangeException with ParamName equal to "type" and ActualValue equal to the input.

@@ -1,29 +1,51 @@
 /*
  * Translates Icepak object types between the scripting enum IcepakObjectsType (plural) and
- * OblaLio.IcepakObjectType (singular), with one extension method for each direction. Both switches
- * list the same 28 member names and map each one to the member of the same name, so converting a
- * listed value out and back returns it unchanged. Anything not listed throws
+ * OblaLio.IcepakObjectType (singular), with one extension method for each direction. A single
+ * switch lists 28 member names and maps each one to the member of the same name. The way back is
+ * computed from that switch, so converting a listed value out and back returns it unchanged.
+ * Anything not listed throws
  * ArgumentOutOfRangeException, naming the parameter "type" and reporting the value. There is no
  * silent default here, unlike the edge-category and gap-type helpers, which fall back to a fixed
  * member.
  */
+using System.Collections.Generic;
 using OblaLio.Commands;
 
 namespace OblaLio.Api.V23.Scripting.Commands.CommandOptions
 {
     /// <summary>
-    /// The class is internal, so both of its methods, though declared public, can only be reached
+    /// The class is internal, so both extension methods, though declared public, can only be reached
     /// from inside this assembly.
     /// </summary>
     [ScriptEnumConverter]
     internal static class FixIcepakObjectTypeHelper
     {
+        // The pairs of FindInternal, keyed by the internal member. Filled once and only read after.
+        private static readonly Dictionary<OblaLio.IcepakObjectType, IcepakObjectsType> ExternalTypes =
+            BuildExternalTypes();
+
         /// <summary>
         /// Converts from scripting to internal: for example, IcepakObjectsType.Fan.GetInternal()
-        /// returns OblaLio.IcepakObjectType.Fan. The switch matches each case by member name, so
+        /// returns OblaLio.IcepakObjectType.Fan. FindInternal matches each case by member name, so
         /// the result does not depend on the numeric values behind either enum.
         /// </summary>
         public static OblaLio.IcepakObjectType GetInternal(this IcepakObjectsType type)
+        {
+            OblaLio.IcepakObjectType? internalType = FindInternal(type);
+            if (!internalType.HasValue)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, null);
+            }
+
+            return internalType.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used for both directions. Returns null for a value that is not
+        /// listed. Each internal member may be returned by one case only, because GetExternal
+        /// reads the pairs backwards.
+        /// </summary>
+        private static OblaLio.IcepakObjectType? FindInternal(IcepakObjectsType type)
         {
             switch (type)
             {
@@ -87,85 +109,47 @@
                     return OblaLio.IcepakObjectType.Vent;
                 case IcepakObjectsType.None:
                     return OblaLio.IcepakObjectType.None;
-                // A member added to IcepakObjectsType needs a case here; without one, converting
-                // it throws at run time.
+                // A member added to the two enums needs one case here, which serves both
+                // directions; without it, GetInternal and GetExternal throw for that member.
                 default:
-                    throw new System.ArgumentOutOfRangeException("type", type, null);
+                    return null;
             }
         }
 
         /// <summary>
         /// The inverse of GetInternal: for example, OblaLio.IcepakObjectType.Vent.GetExternal()
-        /// returns IcepakObjectsType.Vent, and calling GetInternal on that gives Vent back.
+        /// returns IcepakObjectsType.Vent, and calling GetInternal on that gives Vent back. It has
+        /// no list of its own, but looks the value up among the pairs of FindInternal.
         /// </summary>
         public static IcepakObjectsType GetExternal(this OblaLio.IcepakObjectType type)
         {
-            switch (type)
+            IcepakObjectsType externalType;
+            if (!ExternalTypes.TryGetValue(type, out externalType))
             {
-                // The cases run in the same order as in GetInternal, so the two lists can be
-                // checked against each other line by line whenever a member is added to either
-                // enum.
-                case OblaLio.IcepakObjectType.Unknown:
-                    return IcepakObjectsType.Unknown;
-                case OblaLio.IcepakObjectType.Cabinet:
-                    return IcepakObjectsType.Cabinet;
-                case OblaLio.IcepakObjectType.Network2D:
-                    return IcepakObjectsType.Network2D;
-                case OblaLio.IcepakObjectType.Network3D:
-                    return IcepakObjectsType.Network3D;
-                case OblaLio.IcepakObjectType.SimplifiedHeatSink:
-                    return IcepakObjectsType.SimplifiedHeatSink;
-                case OblaLio.IcepakObjectType.DetailedHeatSink:
-                    return IcepakObjectsType.DetailedHeatSink;
-                case OblaLio.IcepakObjectType.HeatExchanger:
-                    return IcepakObjectsType.HeatExchanger;
-                case OblaLio.IcepakObjectType.Wire:
-                    return IcepakObjectsType.Wire;
-                case OblaLio.IcepakObjectType.Opening:
-                    return IcepakObjectsType.Opening;
-                case OblaLio.IcepakObjectType.Grille:
-                    return IcepakObjectsType.Grille;
-                case OblaLio.IcepakObjectType.Source:
-                    return IcepakObjectsType.Source;
-                case OblaLio.IcepakObjectType.PCB:
-                    return IcepakObjectsType.PCB;
-                case OblaLio.IcepakObjectType.Enclosure:
-                    return IcepakObjectsType.Enclosure;
-                case OblaLio.IcepakObjectType.Plate:
-                    return IcepakObjectsType.Plate;
-                case OblaLio.IcepakObjectType.Wall:
-                    return IcepakObjectsType.Wall;
-                case OblaLio.IcepakObjectType.PeriodicBoundaries:
-                    return IcepakObjectsType.PeriodicBoundaries;
-                case OblaLio.IcepakObjectType.Block:
-                    return IcepakObjectsType.Block;
-                case OblaLio.IcepakObjectType.Fan:
-                    return IcepakObjectsType.Fan;
-                case OblaLio.IcepakObjectType.Blower:
-                    return IcepakObjectsType.Blower;
-                case OblaLio.IcepakObjectType.Resistance:
-                    return IcepakObjectsType.Resistance;
-                case OblaLio.IcepakObjectType.Package:
-                    return IcepakObjectsType.Package;
-                case OblaLio.IcepakObjectType.CAD:
-                    return IcepakObjectsType.CAD;
-                case OblaLio.IcepakObjectType.CADSource:
-                    return IcepakObjectsType.CADSource;
-                case OblaLio.IcepakObjectType.CADOpening:
-                    return IcepakObjectsType.CADOpening;
-                case OblaLio.IcepakObjectType.CADWall:
-                    return IcepakObjectsType.CADWall;
-                case OblaLio.IcepakObjectType.CADGrille:
-                    return IcepakObjectsType.CADGrille;
-                case OblaLio.IcepakObjectType.Vent:
-                    return IcepakObjectsType.Vent;
-                case OblaLio.IcepakObjectType.None:
-                    return IcepakObjectsType.None;
-                // A member added to OblaLio.IcepakObjectType also needs a case here; without one,
-                // reading it back into scripting throws ArgumentOutOfRangeException.
-                default:
-                    throw new System.ArgumentOutOfRangeException("type", type, null);
+                throw new System.ArgumentOutOfRangeException("type", type, null);
             }
+
+            return externalType;
+        }
+
+        /// <summary>
+        /// Collects the pairs of FindInternal in reverse. A scripting member without a case is
+        /// skipped, so that it does not break the conversion of the others.
+        /// </summary>
+        private static Dictionary<OblaLio.IcepakObjectType, IcepakObjectsType> BuildExternalTypes()
+        {
+            var externalTypes = new Dictionary<OblaLio.IcepakObjectType, IcepakObjectsType>();
+            foreach (IcepakObjectsType type in System.Enum.GetValues(typeof(IcepakObjectsType)))
+            {
+                OblaLio.IcepakObjectType? internalType = FindInternal(type);
+                if (internalType.HasValue)
+                {
+                    // GetValues repeats a value that has two names, so Add could throw here.
+                    externalTypes[internalType.Value] = type;
+                }
+            }
+
+            return externalTypes;
         }
     }
 }
